When the registered logger cannot be resolved or fails, a replaced DefaultEventLog receives only the failure report. The original message goes to the built-in logger instead. If DefaultEventLog is null or throws, that message is lost and the caller sees the wrong exception.

Send both records to DefaultEventLog. For any record it cannot take, including those from FailedToWriteToLog and the Default* methods, use the built-in logger. Null should simply mean the built-in logger. LogMessage must always surface the registered logger's or locator's own failure. The other methods should still surface an exception thrown by DefaultEventLog.

The failure path in LogMessageInternal makes a promise in its comment: the failure is logged, then the original message, so that neither is lost, and the exception is rethrown so callers see what broke. The code keeps that promise only while DefaultEventLog works. FailedToWriteToLog calls LogMessage directly on that field, and nothing stands between an exception from it and the rest of the catch block. If it throws, the write of the original message is never reached, and neither is the final throw.

There is a second mismatch in the same block. DefaultEventLog is documented as public and writable so that callers can replace the fallback logger. The failure record honours that replacement, because it goes through the field. The original message does not, because the block creates a DefaultEventLogger of its own. Someone who points the fallback at another destination therefore finds a report there that logging failed, while the message that could not be logged sits somewhere else.

Take a concrete case. DefaultEventLog is replaced by a logger that collects records in memory, and LogMessage is called with event 20, category 4 and the text "Parcel rejected" while the locator throws an InvalidOperationException. Today the collector holds one record, with event code 2 and category 1, and the parcel text goes to a new DefaultEventLogger. With the new behaviour the collector holds two records in order: first the failure with code 2 and category 1, then event 20 in category 4 with the parcel text. The InvalidOperationException reaches the caller in both cases.

Now set DefaultEventLog to null and repeat the call. Today FailedToWriteToLog dereferences null inside the catch block, so the caller gets a NullReferenceException that says nothing about the locator, and the parcel message is written nowhere. Afterwards null means the built-in logger: both records go to a DefaultEventLogger, and the caller sees the InvalidOperationException. The null case needs no exception of its own, since a sensible destination is always at hand.

The smallest repair would be to write the original message to DefaultEventLog in the catch block and wrap the two calls in one try. That fixes the destination but not the loss, because a throw from the first write would still skip the second. Each record needs its own attempt. The Default* methods share the weakness as well: they use the same field, and a replacement that throws takes their message with it. So I want one private routine, WriteToFallback, that every fallback write goes through, not a special case inside the catch block.

WriteToFallback picks DefaultEventLog, or a new DefaultEventLogger when the field is null, and writes the record there. It reads the field once into a local, which matters because the field is public and can be reassigned at any moment; checking it and then reading it again could still hit a null. If the write throws, the record is handed to a new built-in logger and the exception continues upwards. DefaultLogException, DefaultLogMessage and FailedToWriteToLog keep their signatures and the codes, category and severity they pass today.

Letting that exception continue is a deliberate choice for the three public methods. At present a throwing DefaultEventLog is noticed by whoever calls DefaultLogMessage, and swallowing it would quietly hide a broken replacement. The difference is that the message has been offered to the built-in logger before the exception arrives. A caller that reacts by logging the same text again could produce a duplicate, which I consider a better outcome than a gap.

LogMessage needs the opposite treatment, because it already has an exception to deliver. While the catch block is handling the locator's or the registered logger's failure, anything thrown by the fallback is secondary and must not replace it. A small wrapper, TryWriteToFallback, absorbs such exceptions, and the catch block calls it once per record before its bare throw. That throw still refers to the exception caught there, since the nested handlers finish inside their own methods.

Absorbing an exception should not mean that it vanishes without trace. When DefaultEventLog throws, the built-in logger therefore gets a second entry with the reason, using the existing general error code and the existing resource text. The record itself is written first, since it is what the caller asked to keep; if the built-in logger breaks halfway, the explanation is the cheaper thing to lose. If the built-in logger fails as well, nothing is left to write to, so that last failure is dropped and the earlier one stands.

This does add some noise in the worst case. With a broken locator and a replacement that throws on every call, one LogMessage call leaves four entries in a working built-in logger: the locator failure, the replacement's failure, the original message, and the replacement's failure again. I could remember the first replacement failure and skip the second, but the two attempts are independent and may fail for different reasons, so I prefer the plain version.

With the initial DefaultEventLog, a successful fallback write looks as it does now: the same kind of logger receives the same two records in the same order. If that initial instance throws, a fresh DefaultEventLogger gets one more try. It may well fail for the same reason, but the attempt is harmless, and it avoids having to test what type the field holds. The comments on DefaultEventLog and in the catch block need new wording, and LogMessage should state where its records go on failure.

Tests should use recording and throwing ILogger fakes and restore the static field afterwards. They should pin down that a replaced fallback receives both records in order, that the locator's exception is what LogMessage throws whether the fallback works, is null or throws, and that a fallback which throws only on its first call still receives the original message on the second. For DefaultLogMessage, a throwing replacement should still surface its own exception, and a null field should not produce a NullReferenceException. Checking what reaches the built-in logger probably needs access to its real destination, so that part may belong in an integration test.

@@ -28,8 +28,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Public and writable, so callers can replace the fallback logger that the Default*
-		/// methods write to.
+		/// Public and writable, so callers can replace the fallback logger. It receives what the
+		/// Default* methods write, and both records of a LogMessage call that failed. When it is
+		/// null or throws, a new built-in logger gets the record instead.
 		/// </summary>
 		public static ILogger DefaultEventLog = new DefaultEventLogger();
         
@@ -43,7 +44,7 @@
 		/// <param name="ex">The ex.</param>
 		public static void FailedToWriteToLog(Exception ex)
 		{
-		    DefaultEventLog.LogMessage(GeneralErrorCode, LoggingCategory, MessageType.ERROR, ex, Resources.ErrorWritingToEventLog);
+		    WriteToFallback(GeneralErrorCode, LoggingCategory, MessageType.ERROR, ex, Resources.ErrorWritingToEventLog);
 		}
 
 		/// <summary>
@@ -53,7 +54,7 @@
 		/// <param name="message">The message.</param>
 		public static void DefaultLogException(Exception exception, string message)
 		{
-			DefaultEventLog.LogMessage(GeneralErrorCode, LoggingCategory, MessageType.ERROR, exception, message);
+			WriteToFallback(GeneralErrorCode, LoggingCategory, MessageType.ERROR, exception, message);
 		}
 
 		/// <summary>
@@ -63,12 +64,14 @@
 		/// <param name="messageType">Type of the message.</param>
 		public static void DefaultLogMessage(string message, MessageType messageType)
 		{
-            DefaultEventLog.LogMessage(GeneralMessageCode, LoggingCategory, messageType, null, message);
+            WriteToFallback(GeneralMessageCode, LoggingCategory, messageType, null, message);
 		}
 
         /// <summary>
         /// Negative ids are rejected before the cast, so the ushort conversion never wraps a
         /// negative value into a large one.
+        /// If the registered logger cannot be resolved or throws, the failure and the message both
+        /// go to the fallback logger, and the exception that caused this is rethrown.
         /// </summary>
         public static void LogMessage(short eventId, short categoryId, MessageType severity, Exception ex, string message)
         {
@@ -85,6 +88,59 @@
             LogMessageInternal((ushort)eventId, (ushort)categoryId, severity, ex, message);
         }
 
+        /// <summary>
+        /// Writes one record to DefaultEventLog, or to a built-in logger when that field is null.
+        /// If the write throws, a new built-in logger gets the record and the exception goes on
+        /// to the caller.
+        /// </summary>
+        private static void WriteToFallback(ushort eventId, ushort categoryId, MessageType severity, Exception ex, string message)
+        {
+            // Read once, as the field can be replaced at any time.
+            ILogger fallback = DefaultEventLog ?? new DefaultEventLogger();
+
+            try
+            {
+                fallback.LogMessage(eventId, categoryId, severity, ex, message);
+            }
+            catch (Exception fallbackError)
+            {
+                WriteToBuiltInLogger(eventId, categoryId, severity, ex, message, fallbackError);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Last resort: writes the record, then the reason why the fallback logger did not take it.
+        /// </summary>
+        private static void WriteToBuiltInLogger(ushort eventId, ushort categoryId, MessageType severity, Exception ex, string message, Exception fallbackError)
+        {
+            try
+            {
+                ILogger builtInLogger = new DefaultEventLogger();
+                builtInLogger.LogMessage(eventId, categoryId, severity, ex, message);
+                builtInLogger.LogMessage(GeneralErrorCode, LoggingCategory, MessageType.ERROR, fallbackError, Resources.ErrorWritingToEventLog);
+            }
+            catch (Exception)
+            {
+                // No logger is left to write to; WriteToFallback rethrows fallbackError.
+            }
+        }
+
+        /// <summary>
+        /// Writes to the fallback logger without throwing, for use while an exception is handled.
+        /// </summary>
+        private static void TryWriteToFallback(ushort eventId, ushort categoryId, MessageType severity, Exception ex, string message)
+        {
+            try
+            {
+                WriteToFallback(eventId, categoryId, severity, ex, message);
+            }
+            catch (Exception)
+            {
+                // The exception already being handled must reach the caller, not this one.
+            }
+        }
+
         private static void LogMessageInternal(ushort eventId, ushort categoryId, MessageType severity, Exception ex, string message)
         {
             try
@@ -96,12 +152,11 @@
             }
             catch (Exception e)
             {
-                // The failure is logged first, then the original message goes to a new default
-                // logger, so neither is lost. The exception is then rethrown, so callers still see
-                // that the locator or the resolved logger failed.
-                ILogger eventLogger = new DefaultEventLogger();
-                FailedToWriteToLog(e);
-                eventLogger.LogMessage(eventId, categoryId, severity, ex, message);
+                // The failure is logged first, then the original message. Each gets its own attempt,
+                // so trouble with one does not cost the other. The exception is then rethrown, so
+                // callers still see that the locator or the resolved logger failed.
+                TryWriteToFallback(GeneralErrorCode, LoggingCategory, MessageType.ERROR, e, Resources.ErrorWritingToEventLog);
+                TryWriteToFallback(eventId, categoryId, severity, ex, message);
                 throw;
             }
         }
